Each of the four ListPath overloads in DeploymentStream writes out the whole colour-dodge rule for red, green and blue by hand, together with nine intermediate values. The same arithmetic therefore stands twelve times, and only the first overload explains it. A correction to the threshold test or the rounding has to be repeated everywhere, and one mixed-up channel would be easy to miss. We want the rule for these overloads to be stated and explained once, so the four layouts cannot drift apart. This is cleanup only: every blended pixel, including its alpha, must come out exactly as it does today.

In each ListPath overload the blend step starts from eight byte values: three source channels with their alpha sa, and three destination channels with their alpha ba. From these it derives Ba and Sa, the complements of the two alphas, then six products named SaG, SaR, SaB, BaG, BaR and BaB, and finally ABaAdd. Three long conditional expressions then turn all that into the new lnr, lng and lnb. Nothing in this stretch depends on how a pixel is stored, yet it is written out in full in all four overloads.

The cause is simply that the rule has no home of its own. The storage layouts do differ, since two overloads repack into an int and two write back four separate bytes, but that difference begins only after the channels are computed. Because the arithmetic is inlined next to the packing, every layout and every way of supplying the source gets its own copy. The explanation of the threshold and the two worked examples sit in the first copy only, so someone reading another overload has to work the formula out again.

The three channel expressions within one overload are the same expression with different letters. Red uses sr, lnr, BaR and SaR; green and blue swap in their own names. Each result depends on exactly four numbers: the source channel, the source alpha, the destination channel and the destination alpha. That makes a function of four bytes returning one byte the natural unit, and I add it as a private static method called DodgeChannel. The nine intermediates disappear from the callers, because they exist only to feed those expressions.

I consider a larger unit that blends a whole pixel at once. It would have to return four values, either through ref parameters or packed in an int, and the byte overloads would then unpack what had just been packed. It would remove a few more lines but blur the boundary between storage and arithmetic. Having the solid-colour overloads call the array ones is another route, but that means building an array holding one repeated colour on every call, which is a poor trade in a blending loop.

Inside the method I name three quantities. The threshold is sa times ba, the old ABaAdd. The scaled destination is d times sa, which was SaR, SaG or SaB. The uncovered part is s times (255 - ba) plus d times (255 - sa) plus 255, which both branches of the old expression contain in some form. The saturating branch adds the threshold to it before shifting by eight. The other branch shifts it alone and adds the quotient afterwards. That order matters: folding the quotient in before the shift would change the rounding, so I keep the two shifts where they are.

Take an opaque pair with sa and ba both 255, a source channel of 128 and a destination channel of 64. Today BaR is 32640 and SaR is 16320, and their sum 48960 is below 65025, so the dividing branch runs. 32768 / 255 is 128, 16320 / 127 is 128, and the remainder term is 255 >> 8, which is 0. The result is 128. In the new method scaled is 16320, threshold is 65025 and uncovered is 255, so the same branch gives 128 + 0.

A translucent pair exercises more of the terms. With sa and ba at 128, s at 32 and d at 64, the present lines compare 4096 + 8192 with 16384 and divide 8192 by 255 - 64, giving 42. The uncovered part is 4064 + 8128 + 255, or 12447, and shifting it gives 48, so the channel becomes 90. DodgeChannel arrives at the same 42 and 48 from its own locals. The alpha line that follows is untouched and yields 192 for this pair.

The comparison stays greater-than-or-equal. With both alphas at 255, a source of 100 and a destination of 155 land exactly on 65025, and that pixel saturates to 255 both before and after. A fully transparent destination, ba equal to 0, makes the threshold 0, so the saturating branch is always taken; a source of 200 at full alpha over a zero channel gives 51255 >> 8, which is 200.

There are two divisions to think about. Dividing by sa requires a non-zero source alpha, which the present expressions need just as much, so the condition passes to the new method unchanged and I state it in its summary. The outer divisor, 255 minus the quotient, cannot reach zero in that branch: failing the threshold test means s is smaller than sa, and s * 256 / sa then truncates to at most 254. No extra guard is needed, and adding one would only suggest a case that does not occur.

The order of assignments in the callers deserves care. All three channels must be computed from the old destination alpha, and ba is overwritten right after them, so the calls stay ahead of that line. Each call reads and replaces only its own channel, so assigning lnr first cannot affect lng or lnb. The remaining risk is argument order, since all four parameters are bytes and a swap would compile. I use the same source-then-destination order in all twelve calls to make a slip stand out.

The cost is a method call per channel, and the complements are computed once per channel instead of once per pixel. The method is small, static and non-virtual, so the runtime will probably inline it, though a tight loop like this is worth measuring on a device if speed is a concern. The signatures of the overloads and the public constructor stay as they are, so the blend table that creates a DeploymentStream for PdfBlendMode.ColorDodge needs no change.

I limit this to ListPath, where the destination alpha genuinely varies and is written back; blending onto a destination without alpha is a separate simplification. A test should pin exact values through all four overloads, using the same logical pixel in each layout: the opaque 128 over 64 case, the translucent case giving 90 with alpha 192, the exact threshold case and a transparent destination. Giving red, green and blue different values in one pixel would also catch a crossed channel.

@@ -19,6 +19,28 @@
         { }
 
         /// <summary>
+        /// Colour-dodges one channel for the ListPath overloads. s and d are the source and
+        /// destination channel, sa and ba their alphas. sa is already scaled by coverage and must
+        /// not be zero, because the dodge divides by it.
+        /// </summary>
+        private static byte DodgeChannel(byte s, byte sa, byte d, byte ba)
+        {
+            int threshold = sa * ba;
+            int scaled = d * sa;
+            // The parts of each layer that the other leaves uncovered, plus 255 for rounding.
+            int uncovered = s * (255 - ba) + d * (255 - sa) + 255;
+
+            // Example with sa=ba=255, s=128, d=64: 48960 < 65025, 32768/255 = 128,
+            // 16320/(255-128) = 128, so the result is 128. With s=200 and d=100,
+            // 76500 >= 65025 and the channel saturates to 255.
+            if (s * ba + scaled >= threshold)
+            {
+                return (byte)((threshold + uncovered) >> 8);
+            }
+            return (byte)(scaled / (255 - ((s << 8) / sa)) + (uncovered >> 8));
+        }
+
+        /// <summary>
         /// Per-pixel ARGB overload. lastNode is the destination, indexed from nextReason;
         /// lineInstance is the source, indexed from variableCollection; previousReason holds one
         /// coverage byte per pixel, indexed from childReason. Each int packs alpha in bits 24-31,
@@ -57,26 +79,9 @@
                         lnb = (byte)((lastNode[nextReason + i]) & 0xff);
 
                         // blend signal and background image
-                        byte Ba = (byte)(255 - ba);
-                        byte Sa = (byte)(255 - sa);
-                        int SaG = lng * sa;
-                        int SaR = lnr * sa;
-                        int SaB = lnb * sa;
-                        int BaG = sg * ba;
-                        int BaR = sr * ba;
-                        int BaB = sb * ba;
-                        // ABaAdd is source alpha times destination alpha, the threshold the dodge
-                        // test compares against.
-                        int ABaAdd = (sa) * (ba);
-                        // Colour dodge per channel. If sr*ba + lnr*sa reaches sa*ba, the channel
-                        // saturates to sa*ba plus the uncovered parts of each layer. Otherwise
-                        // lnr*sa is divided by (255 - sr*256/sa) before those parts are added.
-                        // Example with sa=ba=255, sr=128, lnr=64: 48960 < 65025, 32768/255 = 128,
-                        // 16320/(255-128) = 128, so the result is 128. With sr=200 and lnr=100,
-                        // 76500 >= 65025 and the channel becomes 255.
-                        lnr = (byte)((BaR + SaR >= ABaAdd) ? (ABaAdd + sr * Ba + lnr * Sa + 255) >> 8 : (SaR / (255 - ((sr << 8) / sa))) + ((sr * Ba + lnr * Sa + 255) >> 8));
-                        lng = (byte)((BaG + SaG >= ABaAdd) ? (ABaAdd + sg * Ba + lng * Sa + 255) >> 8 : (SaG / (255 - ((sg << 8) / sa))) + ((sg * Ba + lng * Sa + 255) >> 8));
-                        lnb = (byte)((BaB + SaB >= ABaAdd) ? (ABaAdd + sb * Ba + lnb * Sa + 255) >> 8 : (SaB / (255 - ((sb << 8) / sa))) + ((sb * Ba + lnb * Sa + 255) >> 8));
+                        lnr = DodgeChannel(sr, sa, lnr, ba);
+                        lng = DodgeChannel(sg, sa, lng, ba);
+                        lnb = DodgeChannel(sb, sa, lnb, ba);
                         // The result alpha is the union of both alphas: sa + ba - sa*ba/255.
                         // Example: 128 and 128 give 256 - 64 = 192.
                         ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
@@ -119,18 +124,9 @@
                         lnb = (byte)((lastNode[nextReason + i]) & 0xff);
 
                         // blend signal and background image
-                        byte Ba = (byte)(255 - ba);
-                        byte Sa = (byte)(255 - sa);
-                        int SaG = lng * sa;
-                        int SaR = lnr * sa;
-                        int SaB = lnb * sa;
-                        int BaG = sg * ba;
-                        int BaR = sr * ba;
-                        int BaB = sb * ba;
-                        int ABaAdd = (sa) * (ba);
-                        lnr = (byte)((BaR + SaR >= ABaAdd) ? (ABaAdd + sr * Ba + lnr * Sa + 255) >> 8 : (SaR / (255 - ((sr << 8) / sa))) + ((sr * Ba + lnr * Sa + 255) >> 8));
-                        lng = (byte)((BaG + SaG >= ABaAdd) ? (ABaAdd + sg * Ba + lng * Sa + 255) >> 8 : (SaG / (255 - ((sg << 8) / sa))) + ((sg * Ba + lng * Sa + 255) >> 8));
-                        lnb = (byte)((BaB + SaB >= ABaAdd) ? (ABaAdd + sb * Ba + lnb * Sa + 255) >> 8 : (SaB / (255 - ((sb << 8) / sa))) + ((sb * Ba + lnb * Sa + 255) >> 8));
+                        lnr = DodgeChannel(sr, sa, lnr, ba);
+                        lng = DodgeChannel(sg, sa, lng, ba);
+                        lnb = DodgeChannel(sb, sa, lnb, ba);
                         ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
                         lastNode[nextReason + i] = (int)((ba << 24) + (lnr << 16) + (lng << 8) + lnb);
                     }
@@ -169,18 +165,9 @@
                         ba = lastNode[nextReason + 4 * i + 3];
 
                         // blend signal and background image
-                        byte Ba = (byte)(255 - ba);
-                        byte Sa = (byte)(255 - sa);
-                        int SaG = lng * sa;
-                        int SaR = lnr * sa;
-                        int SaB = lnb * sa;
-                        int BaG = sg * ba;
-                        int BaR = sr * ba;
-                        int BaB = sb * ba;
-                        int ABaAdd = (sa) * (ba);
-                        lnr = (byte)((BaR + SaR >= ABaAdd) ? (ABaAdd + sr * Ba + lnr * Sa + 255) >> 8 : (SaR / (255 - ((sr << 8) / sa))) + ((sr * Ba + lnr * Sa + 255) >> 8));
-                        lng = (byte)((BaG + SaG >= ABaAdd) ? (ABaAdd + sg * Ba + lng * Sa + 255) >> 8 : (SaG / (255 - ((sg << 8) / sa))) + ((sg * Ba + lng * Sa + 255) >> 8));
-                        lnb = (byte)((BaB + SaB >= ABaAdd) ? (ABaAdd + sb * Ba + lnb * Sa + 255) >> 8 : (SaB / (255 - ((sb << 8) / sa))) + ((sb * Ba + lnb * Sa + 255) >> 8));
+                        lnr = DodgeChannel(sr, sa, lnr, ba);
+                        lng = DodgeChannel(sg, sa, lng, ba);
+                        lnb = DodgeChannel(sb, sa, lnb, ba);
                         ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
                         // All four bytes are written back, including the merged alpha.
                         lastNode[nextReason + 4 * i] = lnr;
@@ -221,18 +208,9 @@
                         ba = lastNode[nextReason + 4 * i + 3];
 
                         // blend signal and background image
-                        byte Ba = (byte)(255 - ba);
-                        byte Sa = (byte)(255 - sa);
-                        int SaG = lng * sa;
-                        int SaR = lnr * sa;
-                        int SaB = lnb * sa;
-                        int BaG = sg * ba;
-                        int BaR = sr * ba;
-                        int BaB = sb * ba;
-                        int ABaAdd = (sa) * (ba);
-                        lnr = (byte)((BaR + SaR >= ABaAdd) ? (ABaAdd + sr * Ba + lnr * Sa + 255) >> 8 : (SaR / (255 - ((sr << 8) / sa))) + ((sr * Ba + lnr * Sa + 255) >> 8));
-                        lng = (byte)((BaG + SaG >= ABaAdd) ? (ABaAdd + sg * Ba + lng * Sa + 255) >> 8 : (SaG / (255 - ((sg << 8) / sa))) + ((sg * Ba + lng * Sa + 255) >> 8));
-                        lnb = (byte)((BaB + SaB >= ABaAdd) ? (ABaAdd + sb * Ba + lnb * Sa + 255) >> 8 : (SaB / (255 - ((sb << 8) / sa))) + ((sb * Ba + lnb * Sa + 255) >> 8));
+                        lnr = DodgeChannel(sr, sa, lnr, ba);
+                        lng = DodgeChannel(sg, sa, lng, ba);
+                        lnb = DodgeChannel(sb, sa, lnb, ba);
                         ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
                         lastNode[nextReason + 4 * i] = lnr;
                         lastNode[nextReason + 4 * i + 1] = lng;
